Looking up a service can report it as found when only half of it was loaded. If the name and code are read but the service's amount, rates and ledgers are not, the result still has EditMode true and the missing figures are left unset. An invoice line or the service form then takes a zero amount and zero tax for real values. A service should count as found only when its rates and ledgers were read as well. Otherwise the result should look like a service that was not found, carrying just the requested number and code, with any error still available in objErr.

FindDetails loads a service in two reads. The base lookup fills the shared master columns and sets EditMode, and a second query on the same service brings the amount, rates, HSN code and ledgers. The summary promises that EditMode tells the caller whether the service was found. That promise rests on the first read alone, and nothing that happens in the second one can take it back.

The gap shows in the test after the rate query. The fields are assigned only if dtbService is not null and has at least one row, and there is no other branch. When the query gives back null or an empty table, the assignments are skipped and the method carries on. The comment there even says so: the service fields stay unread, but EditMode keeps the true value the base lookup set.

The catch block has the same weakness in a worse form. It records the error with code -1 and hands back boService in whatever state it reached. The fields are assigned one after another, so an exception in the middle leaves an object with a real amount and discount, perhaps an HSN code, and nothing after that. Its EditMode is still true if the base lookup had succeeded.

This matters because the figures are money. A missing GSTRate is not visibly missing: it is a double that presumably sits at 0, which is also a legitimate rate for an exempt service. The invoice line code and the service form both take the object straight from FindDetails, so neither can tell an unread 0 from a stored one by looking at the object. In the form there is a further risk, because saving such an object would probably write the zeros over the good values in the table.

The error is copied to objErr, so a careful caller could look there. I don't want correctness to depend on that. EditMode is the documented answer to whether the service was found, and it should be right on its own, with objErr explaining why.

Take FindDetails(12) where the master columns load and the rate query returns null. Under the present lines the caller gets EditMode true, Number 12, the service's name, and a ServiceAmount and GSTRate that were never assigned. Under the new lines it gets a fresh object with Number 12, an empty Code and EditMode false, while objErr holds whatever the data layer recorded for the query.

Take FindDetails(0, "SRV01") where an exception comes up while GSTRate is being read. Today the result has EditMode true, the true ServiceAmount, DiscountRate and HSNCode, and no GST rate, cess rate or ledgers. Afterwards the result has Number 0, Code "SRV01" and EditMode false, and the error is recorded with code -1 exactly as before. When every column reads cleanly, the same values land in the same properties as now.

The smallest remedy would be to set EditMode to false on the existing object in both places. I prefer not to, because that object would still carry a name and possibly a few rates, and a caller that copies fields before checking the flag would pick them up. It also means this class starts writing a flag that so far only the base lookup sets. A new object avoids both: it has never been through a lookup, so its EditMode should be at its default of false. That default is an assumption about the BOServiceMaster constructor, and it is worth confirming.

The fresh object should not be completely blank, though. The method already puts the requested number and code on the object before any lookup runs, so a caller that searches for a missing service may be used to finding its keys there. I therefore build the starting object and the fallback object in one private helper, CreateKeyedService, so the two cannot drift apart. The keys on the fallback are the ones the caller passed in, so after a search by code it carries Number 0 and not the number which the lookup had found. That is deliberate, since a resolved number would suggest that the service was loaded.

With the fallback in place, the test after the query reads better as an early exit. If the table is null or has no rows, the method returns the keyed object at once, and the assignments follow without the extra nesting. It is the exact opposite of the present condition, so a result with one row takes the same path as today. The column names, conversions and targets stay as they are, including the LedgerNumber column that fills LedgerNumberTaxable.

An empty table and a null table get the same treatment, but they may mean different things. Null probably means that the query failed, and an empty table that the row disappeared between the two reads. In the second case not found is simply the truth, so I don't record an error of my own. Doing so could also overwrite a more precise message, should the data layer ever report a failure together with an empty table. The copy from BLDataAccess.objErr stays ahead of the check, so the error is in place before the early return.

The alternative of throwing does not fit the class, whose contract says that failures are recorded in objErr and not thrown. Returning null would be worse, because code that reads EditMode from the result without a null check would break. An object with EditMode false is something callers already have to deal with whenever a number or code does not exist, so it asks nothing new of them. What the service form does with such an object is still worth a quick check, since it opens a service from a row in its list and a miss there is unusual.

Several comments describe the old behaviour and would become false: the header's line about what is returned on failure, the summary on EditMode, the remark that the object still comes back after a failed query, and the one in the catch block about missing rates. They need to state the new rule. The signature, the default for the code parameter and the -1 error code do not change, so every existing call compiles as it does now.

A test should pin down the ordinary case first: a stored service comes back with EditMode true and its amount, rates and ledgers intact, both by number and by code. The failure cases need a rate query that can be made to return null, return no rows, or supply a value that cannot be converted. For each, the test should assert that EditMode is false, that Number and Code equal the arguments, and that the name and rates match those of a new BOServiceMaster. For the null and exception cases it should also check that objErr still carries the error, because that is what remains to tell a failed read from a service that does not exist.

@@ -2,9 +2,10 @@
  * Loads and stores a service master record in two steps. The shared master columns go through the
  * base DAMasterDetails methods, and the service-only columns go through a second query on the same
  * MstrService row, keyed by ServiceNumber. FindDetails reads the rates only after the base lookup
- * has set EditMode and Number. SaveDetails runs its UPDATE only after the base save returns true.
- * Failures are not thrown: they are recorded in objErr, and the method returns the object or
- * false.
+ * has set EditMode and Number, and reports a service as found only when the rates were read too.
+ * SaveDetails runs its UPDATE only after the base save returns true.
+ * Failures are not thrown: they are recorded in objErr. FindDetails then returns an object that
+ * reads as not found, and SaveDetails returns false.
  */
 using System;
 using System.Data;
@@ -19,25 +20,25 @@
     /// <summary>
     /// Reads one service from MstrService for an invoice line: the master columns through the
     /// shared master code (by number, or by code when one is given), then the service's own rates
-    /// and ledgers.
+    /// and ledgers. A service is never returned as found with only its master columns loaded.
     /// </summary>
     public class DAMstrServices : DAMasterDetails
     {
         /// <summary>
-        /// EditMode on the returned object says whether the service was found.
+        /// EditMode on the returned object says whether the service was found and its rates and
+        /// ledgers were read. If the master columns load but the rates do not, the object holds
+        /// only the number and code asked for, and objErr holds the error, if there was one.
         /// </summary>
         public BOServiceMaster FindDetails(long lngServiceNumber, string strServiceCode = "")
         {
             string strSQL = "";
             DataTable dtbService = new DataTable();
-            BOServiceMaster boService = new BOServiceMaster();
 
             try
             {
                 // Both keys are copied onto the object the base lookups receive, so whichever
                 // lookup runs finds its key already in place.
-                boService.Number = lngServiceNumber;
-                boService.Code = strServiceCode;
+                BOServiceMaster boService = CreateKeyedService(lngServiceNumber, strServiceCode);
 
                 // An empty code picks the lookup by number. For example, FindDetails(12) searches
                 // by number 12, while FindDetails(0, "AB") searches by code "AB".
@@ -63,41 +64,58 @@
                     // Number here is the value after the base lookup, so after a search by code
                     // this reads the rates of the service that code found.
                     dtbService = BLDataAccess.ExecuteDataQuery(strSQL, new System.Collections.Generic.List<object> { boService.Number });
-                    // The data layer's error is copied so callers can see a failed rate query in
-                    // objErr, even though the object still comes back.
+                    // The data layer's error is copied before the result is checked, so callers
+                    // can see in objErr why the rate query failed.
                     objErr = BLDataAccess.objErr;
 
-                    // If no row is found, the service fields stay unread, but EditMode keeps the
-                    // true value the base lookup set.
-                    if (dtbService != null && dtbService.Rows.Count != 0)
+                    // The base lookup has already set EditMode to true. Without the rate row that
+                    // object would pass unread rates off as real ones, so it is not returned.
+                    if (dtbService == null || dtbService.Rows.Count == 0)
                     {
-                        boService.ServiceAmount = BLCommon.UnboxDouble(dtbService.Rows[0]["ServiceAmount"]);
-                        boService.DiscountRate = BLCommon.UnboxDouble(dtbService.Rows[0]["DiscountRate"]);
-                        boService.HSNNumber = BLCommon.UnboxLongInt(dtbService.Rows[0]["HSNNumber"]);
-                        boService.HSNCode = BLCommon.UnboxString(dtbService.Rows[0]["HSNCode"], 250).Trim();
-                        boService.GSTRate = BLCommon.UnboxDouble(dtbService.Rows[0]["GSTRate"]);
-                        boService.CessRate = BLCommon.UnboxDouble(dtbService.Rows[0]["CessRate"]);
-                        boService.KFCRate = BLCommon.UnboxDouble(dtbService.Rows[0]["KFCRate"]);
-                        boService.ServiceTypeNumber = BLCommon.UnboxInteger(dtbService.Rows[0]["ServiceTypeNumber"]);
-                        boService.ServiceGroupNumber = BLCommon.UnboxInteger(dtbService.Rows[0]["ServiceGroupNumber"]);
-                        boService.DaysRenewal = BLCommon.UnboxInteger(dtbService.Rows[0]["DaysRenewal"]);
-                        // The table's LedgerNumber column fills LedgerNumberTaxable.
-                        boService.LedgerNumberTaxable = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumber"]);
-                        boService.LedgerNumberInter = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberInter"]);
-                        boService.LedgerNumberCentre = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberCentre"]);
-                        boService.LedgerNumberState = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberState"]);
+                        return CreateKeyedService(lngServiceNumber, strServiceCode);
                     }
+
+                    boService.ServiceAmount = BLCommon.UnboxDouble(dtbService.Rows[0]["ServiceAmount"]);
+                    boService.DiscountRate = BLCommon.UnboxDouble(dtbService.Rows[0]["DiscountRate"]);
+                    boService.HSNNumber = BLCommon.UnboxLongInt(dtbService.Rows[0]["HSNNumber"]);
+                    boService.HSNCode = BLCommon.UnboxString(dtbService.Rows[0]["HSNCode"], 250).Trim();
+                    boService.GSTRate = BLCommon.UnboxDouble(dtbService.Rows[0]["GSTRate"]);
+                    boService.CessRate = BLCommon.UnboxDouble(dtbService.Rows[0]["CessRate"]);
+                    boService.KFCRate = BLCommon.UnboxDouble(dtbService.Rows[0]["KFCRate"]);
+                    boService.ServiceTypeNumber = BLCommon.UnboxInteger(dtbService.Rows[0]["ServiceTypeNumber"]);
+                    boService.ServiceGroupNumber = BLCommon.UnboxInteger(dtbService.Rows[0]["ServiceGroupNumber"]);
+                    boService.DaysRenewal = BLCommon.UnboxInteger(dtbService.Rows[0]["DaysRenewal"]);
+                    // The table's LedgerNumber column fills LedgerNumberTaxable.
+                    boService.LedgerNumberTaxable = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumber"]);
+                    boService.LedgerNumberInter = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberInter"]);
+                    boService.LedgerNumberCentre = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberCentre"]);
+                    boService.LedgerNumberState = BLCommon.UnboxInteger(dtbService.Rows[0]["LedgerNumberState"]);
                 }
 
                 return boService;
             }
             catch (Exception ex)
             {
-                // On any exception the error is recorded with code -1 and the partly filled object
-                // is returned, so EditMode may be true while rates are missing.
+                // On any exception the error is recorded with code -1. The object filled so far
+                // may have EditMode true while rates are missing, so it is dropped and one that
+                // holds only the keys is returned.
                 objErr.SetError(-1, "DAMstrServices : FindDetails", ex.Message);
-                return boService;
+                return CreateKeyedService(lngServiceNumber, strServiceCode);
             }
+        }
+
+        /// <summary>
+        /// Creates a service object that holds only the keys it is searched by. FindDetails starts
+        /// from it, and returns a new one when the service could not be loaded completely: no
+        /// lookup has touched it, so it reads as not found.
+        /// </summary>
+        private static BOServiceMaster CreateKeyedService(long lngServiceNumber, string strServiceCode)
+        {
+            BOServiceMaster boService = new BOServiceMaster();
+
+            boService.Number = lngServiceNumber;
+            boService.Code = strServiceCode;
+            return boService;
         }
 
         /// <summary>
